The service info request always switches off toc, renderer, extensions, fields and envelope, so a caller who needs only the fields or the envelope cannot ask for them. Let callers choose which of these sections to request. The existing no-argument request must stay exactly as it is.

GetServiceInfo takes no arguments and writes the literal "false" into five attributes of GET_SERVICE_INFO: toc, renderer, extensions, fields and envelope. The method returns a finished string, so a caller who wants only layer fields and the envelope has no way to say so short of rewriting the XML. The element already has an attribute for each section; what is missing is a way for the caller to supply the values.

I add an overload with one bool per section, in the order the attributes are written, and let the no-argument method call it with five false values. Optional parameters on the existing method would change its compiled signature, and this is a public static method, so assemblies already built against it would probably break. A separate builder for each combination would repeat the document setup every time. The toctype attribute stays "png" because it is not an on/off section. The comment claiming that every optional section is off has to change, since that now holds only for the no-argument call.

The detail to watch is how a bool becomes text. Convert.ToString(true) gives "True", while the request uses lowercase values, and a server may well reject or ignore the capitalised form. XmlConvert.ToString gives "true" and "false", and it comes from System.Xml, which the XmlDocument code already relies on.

Today GetServiceInfo() yields toc="false" toctype="png" renderer="false" extensions="false" fields="false" envelope="false", and it yields the same afterwards, in the same order. GetServiceInfo(false, false, false, true, true) does not compile today; afterwards it gives the same element with fields="true" and envelope="true". A test should pin the full no-argument string, then switch each flag on alone and check that only its own attribute changes, because five adjacent bools are easy to cross. HTTPConnection and IMSServerConnection call GetClientServices, which this does not touch.

@@ -38,8 +38,22 @@
 		/// <returns></returns>
 		public static string GetServiceInfo()
 		{
+			return GetServiceInfo(false, false, false, false, false);
+		}
 
-			// Asks for service info with every optional section off. The output is the UTF-8
+		/// <summary>
+		/// This type supports the ArcGIS API infrastructure and is not intended to be used directly from your code.
+		/// </summary>
+		/// <returns></returns>
+		/// <param name="toc"></param>
+		/// <param name="renderer"></param>
+		/// <param name="extensions"></param>
+		/// <param name="fields"></param>
+		/// <param name="envelope"></param>
+		public static string GetServiceInfo(bool toc, bool renderer, bool extensions, bool fields, bool envelope)
+		{
+
+			// Asks for service info with only the chosen sections on. The output is the UTF-8
 			// declaration followed by an ARCXML 1.1 element wrapping REQUEST and GET_SERVICE_INFO.
 			XmlDocument doc = new XmlDocument();
 			doc.AppendChild(doc.CreateXmlDeclaration("1.0","UTF-8",""));
@@ -50,12 +64,12 @@
 			rootNode.SetAttribute("version","1.1");
 			XmlElement requestNode = doc.CreateElement("REQUEST");
 			XmlElement getserviceinfoNode = doc.CreateElement("GET_SERVICE_INFO");
-			getserviceinfoNode.SetAttribute("toc","false");
+			getserviceinfoNode.SetAttribute("toc",XmlConvert.ToString(toc));
 			getserviceinfoNode.SetAttribute("toctype","png");
-			getserviceinfoNode.SetAttribute("renderer","false");
-			getserviceinfoNode.SetAttribute("extensions","false");
-			getserviceinfoNode.SetAttribute("fields","false");
-			getserviceinfoNode.SetAttribute("envelope","false");
+			getserviceinfoNode.SetAttribute("renderer",XmlConvert.ToString(renderer));
+			getserviceinfoNode.SetAttribute("extensions",XmlConvert.ToString(extensions));
+			getserviceinfoNode.SetAttribute("fields",XmlConvert.ToString(fields));
+			getserviceinfoNode.SetAttribute("envelope",XmlConvert.ToString(envelope));
 
 			requestNode.AppendChild(getserviceinfoNode);
 
